The exported tour gives every flight between two turning points the same five seconds, whatever the distance. On a route that mixes short and long legs, the camera crawls over the short ones and races over the long ones, so the viewer gets no sense of how the route is proportioned. The flight time should follow the length of the leg, at about 10 km per second, so a 50 km leg still takes five seconds. No flight should last less than 3 seconds or more than 30, and the tour should still begin directly at the first turning point.

The tour writes one `gx:FlyTo` per turning point, and its `gx:duration` is either 0 for the first stop or the constant `FlyToSeconds`, which is 5. Nothing about the leg enters into that number. The longitude and latitude of the stop go into the `LookAt` right after it, so the camera covers whatever distance lies between two stops in the same five seconds.

That makes the apparent speed depend entirely on how the turning points happen to be spaced. Take three points on the equator at longitudes 0, 0.1 and 1.1. The first leg is about 11.1 km and the second about 111.2 km, yet the present lines write durations of 0, 5 and 5. The camera therefore moves ten times as fast on the second leg as on the first, which is the opposite of what a flight along a route should feel like.

What I want is a roughly constant pace. I choose 10 km per second because a 50 km leg then takes exactly the five seconds it takes today, so a route of middling legs keeps its familiar feel. The pace becomes a named constant, `TourKilometresPerSecond`, in the place where the fixed duration stands now, so tuning it later means touching one number.

A pure proportion fails at both ends, so the result needs limits. Two points a few hundred metres apart would give a few hundredths of a second, which is a jump, and the heading written for a stop can differ a lot from the one before it, so the camera also needs time to turn. I set a floor of 3 seconds for that. At the other end a leg of several hundred kilometres would hold the viewer for a minute or more, so I cap a flight at 30 seconds.

With those rules the same three points give 0, 3 and 11.1. The first leg works out at about 1.1 seconds and is lifted to the floor; the second works out at about 11.12 and is rounded to a tenth. A leg of five degrees along the equator, about 556 km, would work out at about 55.6 seconds and is held at 30. Legs beyond 300 km do look faster than the rest again, and I accept that as the price of a tour that keeps moving.

The index matters here. A `FlyTo` describes the flight that arrives at its own stop, so the duration at stop `i` has to come from the leg between `positions[i - 1]` and `positions[i]`. The heading just above looks the other way, from `positions[i]` to `positions[i + 1]`, and copying that pairing would put every time one leg too early. The first stop has no leg behind it and keeps its 0, so the tour still starts at the first turning point instead of flying there, and the conditional means `positions[i - 1]` is never read for index 0.

For the distance itself, `GreatCircle` already supplies the heading and probably has something for distance as well, but its name and its unit would still have to be checked, and a wrong unit would quietly give wrong times. The degree properties on `EarthPosition` are already written out by `FormatCoordinates`, and a haversine over them is a few lines of `Math`. I take that route with a mean earth radius of 6371 km. It assumes that the properties are doubles, which they most probably are. The tour needs only a tenth of a second, so a spherical earth is more than accurate enough.

The haversine also handles the awkward positions without special cases. A leg from longitude 179 to -179 on the equator has a raw difference of -358 degrees, but the squared sine of half of it is the same as for two degrees, so the leg measures about 222.4 km and takes 22.2 seconds. For points on opposite sides of the globe, rounding could push the square root a hair above 1, where `Math.Asin` returns NaN, so I clamp that argument. Two identical positions measure 0 km and get the 3 second floor rather than 0, which leaves time for a change of heading there.

I round to one decimal inside the helper and keep the plain invariant `ToString` at the point of writing. The first stop is thus still written as "0" rather than "0.0", a 50 km leg is written as "5", and no duration ever shows a long tail of digits or a decimal comma. A format string would have changed the text of the first stop for no benefit.

I considered letting the caller pick the pace through an extra parameter on `ExportJourney`. The export code calls it with the journey, the stream, the creator and the data manager, and has no pace to hand over, so a parameter would be an option nobody sets. The signature stays as it is and that call compiles unchanged; the only difference it gets is the duration values in the tour.

Several comments have to follow. The description of the constant as the time from one turning point to the next no longer fits, since there is no single time any more. The remarks about what the tour does, at the top, on the class and above the tour element, should mention that flights are timed by the length of the leg, and the note beside the duration should say which leg counts, because heading and duration use different ones.

A test should export a journey with known positions and read the `gx:duration` values back in order. The three equator points above pin down the floor, the proportional range and the pairing of stop and leg, since a swapped pairing would put 11.1 before 3. A five degree leg should give 30, a repeated position 3, and the pair across longitude 180 should give 22.2. A journey with a single turning point should still yield one duration of 0, and running the export under a culture with a decimal comma should still give "11.1".

@@ -2,8 +2,8 @@
  * Writes one KML document in a single pass of an XmlWriter over the caller's stream. The turning
  * point positions are read once into a list, and that list feeds the route line, the placemarks
  * and the tour stops, so all three match in count and order. The tour loop carries a heading
- * forward from leg to leg. Numbers are written with the invariant culture, so coordinates never
- * get a decimal comma.
+ * forward from leg to leg and times each flight by the length of its leg. Numbers are written
+ * with the invariant culture, so coordinates never get a decimal comma.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Writes a planned route as a Google Earth file: the route line on the ground, a named
 	/// placemark at each turning point, and a tour that flies from each turning point towards the
-	/// next.
+	/// next at a steady pace.
 	/// </summary>
 	internal static class KmlTouring
 	{
@@ -27,9 +27,26 @@
 		private const string GxNamespace = "http://www.google.com/kml/ext/2.2";
 
 		/// <summary>
-		/// How long the tour takes to fly from one turning point to the next.
+		/// How much ground the tour covers in one second. A leg of 50 km takes five seconds.
 		/// </summary>
-		private const double FlyToSeconds = 5;
+		private const double TourKilometresPerSecond = 10;
+
+		/// <summary>
+		/// The shortest flight between two turning points. It leaves the camera time to turn when
+		/// the leg is very short or has no length at all.
+		/// </summary>
+		private const double MinFlyToSeconds = 3;
+
+		/// <summary>
+		/// The longest flight between two turning points, so that one very long leg does not hold
+		/// up the tour.
+		/// </summary>
+		private const double MaxFlyToSeconds = 30;
+
+		/// <summary>
+		/// The mean radius of the earth, used to measure the legs.
+		/// </summary>
+		private const double EarthRadiusKilometres = 6371;
 
 		public static void ExportJourney(DI.Journey journey, Stream stream, string creator, DI.DataManager dataManager)
 		{
@@ -86,7 +103,8 @@
 				}
 
 				// The camera looks along each leg from behind its start; the last turning point
-				// keeps the heading of the leg that reaches it.
+				// keeps the heading of the leg that reaches it. Longer legs take longer to fly,
+				// within the shortest and longest flight times.
 				writer.WriteStartElement("gx", "Tour", GxNamespace);
 				writer.WriteElementString("name", "Fly the Route");
 				writer.WriteStartElement("gx", "Playlist", GxNamespace);
@@ -101,8 +119,10 @@
 
 					writer.WriteStartElement("gx", "FlyTo", GxNamespace);
 					// The first stop takes no time, so the tour starts at the first turning point
-					// instead of flying there.
-					writer.WriteElementString("gx", "duration", GxNamespace, (i == 0 ? 0 : FlyToSeconds).ToString(CultureInfo.InvariantCulture));
+					// instead of flying there. Every later stop is timed by the leg that ends at
+					// it, while the heading belongs to the leg that starts there.
+					double flyToSeconds = i == 0 ? 0 : CalculateFlyToSeconds(positions[i - 1], positions[i]);
+					writer.WriteElementString("gx", "duration", GxNamespace, flyToSeconds.ToString(CultureInfo.InvariantCulture));
 					writer.WriteElementString("gx", "flyToMode", GxNamespace, "smooth");
 					writer.WriteStartElement("LookAt");
 					writer.WriteElementString("longitude", positions[i].LongitudeInDegrees.ToString(CultureInfo.InvariantCulture));
@@ -136,5 +156,37 @@
 				position.LatitudeInDegrees.ToString(CultureInfo.InvariantCulture) + "," +
 				altitudeMetres.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Gives the time the tour takes to fly one leg, in seconds rounded to a tenth.
+		/// </summary>
+		private static double CalculateFlyToSeconds(EarthPosition start, EarthPosition end)
+		{
+			double seconds = CalculateLegKilometres(start, end) / TourKilometresPerSecond;
+			seconds = Math.Max(MinFlyToSeconds, Math.Min(MaxFlyToSeconds, seconds));
+			return Math.Round(seconds, 1);
+		}
+
+		/// <summary>
+		/// Measures a leg with the haversine formula on a spherical earth, which is accurate
+		/// enough for timing the tour. Legs that cross longitude 180 are measured the short way.
+		/// </summary>
+		private static double CalculateLegKilometres(EarthPosition start, EarthPosition end)
+		{
+			double startLatitude = ToRadians(start.LatitudeInDegrees);
+			double endLatitude = ToRadians(end.LatitudeInDegrees);
+			double sinHalfLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+			double sinHalfLongitude = Math.Sin(ToRadians(end.LongitudeInDegrees - start.LongitudeInDegrees) / 2);
+			double haversine = sinHalfLatitude * sinHalfLatitude +
+				Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinHalfLongitude * sinHalfLongitude;
+			// Rounding can push the root just past 1 for opposite points, and Asin would then
+			// give NaN.
+			return 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
